A DevTemplateReference element whose template reference is present but carries no id is handled inconsistently. When the id is null, the comparison is the wrong way round: an entity without a template is reported as Different, while one that still has a template is reported as Equal. An empty id is looked up as if it named a real template.

A reference without an id should mean that no template is referenced, exactly as when the reference is absent. This should hold when references are read, when they are applied and when they are compared. References that do carry an id must behave as they do today.

The importer handles one reference, the template key, and the present lines know two situations for it: the key is in the dictionary, or it is not. There is a third, where the key is there but no usable id stands under it. That is a null or an empty string, and the code meets it in three places without ever deciding what it means. I want to settle that once: a reference without an id names no template.

The comparison is where the fault is plainest. CheckEqualityOnReferences first asks whether the key is present. If so, it returns Different as soon as entity.DevTemplate is null, before it has looked at the id at all. Only afterwards does it read the id, and when that is null it skips the lookup and falls through to Equal. The comment there even says that any existing template counts as Equal in that case.

With concrete values, take references that map the template key to null. An entity with no template gives Different today, although neither side has a template. An entity whose DevTemplate.Id is 5 gives Equal today, although the incoming element names nothing. Both answers are the reverse of what the absent-key branch gives, where an existing template leads to Different and a missing one to Equal. Under the new lines the first entity gives Equal and the second gives Different.

The empty string takes another route to a poor result. It is not null, so it passes the check and goes to QueryNewEntityForOldId. No element is likely to be registered under an empty old id, so that lookup probably returns null and the entity with Id 5 gets ReferenceEntityNotYetImported. That answer suggests waiting for a template that nobody has named. With the new lines no lookup takes place, and the result is Different, because the entity has a template and the element does not.

Applying the reference has the same gap. UpdateRequiredReferences enters its reference branch whenever the key exists and takes whatever value lies under it as the old id. The header comment says that an unresolved old id is reported as Missing, so an empty one probably defers the element for a template that can never arrive. The other possibility is that CheckReferenceIsValid rejects such an id, in which case the nearby comment says entity.DevTemplate stays exactly as it was. Which of the two happens still has to be checked, but neither is the same as having no reference.

The absent-key path in that method already does the right thing. devTemplateEntity starts as null, and the comment above it says that the later assignment then clears any template the entity already had. So I only need the id-less case to take that path. Moving the id into a local ahead of the condition and testing it against null achieves this, and the inside of the branch still finds the same variable name with a real id in it.

I want the reading of the key in one private helper, GetDevTemplateReferenceId, rather than three separate conditions. It returns the id, or null if the key is absent or the value is null or empty. Every caller is then left with a single question, whether a template is referenced, and the steps can no longer drift apart on the answer. It needs no instance state, so it can be static.

GetReferences should use it too. At present it copies the key with whatever value it has, which hands the ambiguous entry on to everything downstream. With the helper, the map it returns either holds the key with a real id or is empty. A caller that inspects this map will notice the difference, and that is intended: the id-less reference becomes indistinguishable from a missing one as early as possible.

It is tempting to stop there and filter only in GetReferences. The two other methods take a references dictionary as a parameter, though, and are public overrides, so they can be called with a map that did not come from GetReferences. The comparison also has an explicit null branch with the wrong outcome, and leaving it in place would keep a false rule in the code. Correcting all three costs little once the helper exists.

For the comparison I prefer to rewrite the body as a flat sequence instead of adjusting the nested one. First comes the case without an id, which is decided entirely by whether the entity has a template. Then an entity without a template is Different, since the element does name one. Only then is the lookup made, followed by the not-yet-imported result and the comparison of ids. The closing return of Equal keeps its role for matching ids.

The order of those steps matters for real ids. Today an entity without a template gives Different even if the referenced template has not been imported yet, because that check stands ahead of the lookup. I keep it there. If the key maps to "t1" and "t1" resolves to an entity with Id 5, an entity with DevTemplate.Id 5 still gives Equal and one with 7 still gives Different. If "t1" has no new entity, an entity that has a template still gives ReferenceEntityNotYetImported.

I use string.IsNullOrEmpty and deliberately do not treat whitespace as empty. A value made of blanks is odd, but it is still a value, and I have no ground in this code for deciding that it can never be an old id. Nor do I trim anything, so every non-empty id goes through character for character. An absent key keeps giving the same results as before in all three methods.

The outside surface stays the same. ImportContext creates this importer with a parameterless constructor and exposes it through DevTemplateReferenceImportInstance; both keep working, since I add neither a constructor nor a public member. The comments do need attention: the header, the summary on the comparison and the one on GetReferences describe only the present and absent keys, and the remark about a null id counting as Equal has to go.

A test should pin the comparison down as a small table: key absent, null and empty, each against an entity with and without a template, expecting Different and Equal respectively. It should also check that GetReferences returns an empty map for null and empty values and keeps "t1" unchanged. For applying, an entity that holds a template and receives an empty id should end with DevTemplate null and a Valid result. A few cases with "t1" resolved and unresolved would guard the behaviour that must not move.

@@ -4,7 +4,9 @@
  * only the template key from the XML references. UpdateRequiredReferences resolves that old id
  * through the context's DevelopmentTemplateImportInstance and reports Missing while the template
  * is not yet imported. CheckEqualityOnReferences runs the same lookup to compare against an
- * existing entity. SetParent attaches the entity to a Release, Update or Patch, and the attribute,
+ * existing entity. In all three steps a template key with a null or empty id means the same as no
+ * key at all: the element references no template, so nothing is looked up or waited for.
+ * SetParent attaches the entity to a Release, Update or Patch, and the attribute,
  * file-stream and child-collection overrides do nothing or return empty results.
  */
 using System.Collections.Generic;
@@ -26,13 +28,14 @@
 		/// </summary>
 		public override RequiredReferencesState UpdateRequiredReferences(DevTemplateReference entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
 		{
-			// Stays null when the references carry no template key, so the assignment below then
-			// clears any template the entity already had.
+			// Stays null when the references name no template, either because the key is absent or
+			// because its id is null or empty. The assignment below then clears any template the
+			// entity already had.
 			DevelopmentTemplate devTemplateEntity = null;
-			if (references.ContainsKey(DevTemplateReferenceType.AttributeDevTemplate))
+			string devTemplateReferenceId = GetDevTemplateReferenceId(references);
+			if (devTemplateReferenceId != null)
 			{
 				// check if referenced data has already been imported
-				var devTemplateReferenceId = references[DevTemplateReferenceType.AttributeDevTemplate];
 			
 				// When CheckReferenceIsValid rejects the reference, the method returns Valid early
 				// and leaves entity.DevTemplate exactly as it was.
@@ -202,39 +205,35 @@
 		/// Example: the references map the template key to old id "t1", and "t1" now resolves to an
 		/// entity with Id 5. An entity whose DevTemplate.Id is 5 gives Equal, and 7 gives
 		/// Different. If "t1" has no new entity yet, the result is ReferenceEntityNotYetImported.
-		/// With the key absent, an entity that still has a template gives Different.
+		/// An entity without a template gives Different for "t1" whether or not "t1" resolves.
+		/// With the key absent, or present with a null or empty id, no lookup is made: an entity
+		/// that still has a template gives Different, and one without a template gives Equal.
 		/// </summary>
 		public override ComparisionState CheckEqualityOnReferences(DevTemplateReference entity, Dictionary<string, string> references, ImportContext context)
 		{
-			 if (references.ContainsKey(DevTemplateReferenceType.AttributeDevTemplate))
-			{
+			string devTemplateReferenceId = GetDevTemplateReferenceId(references);
+
+			// The element names no template, so both sides agree only if the entity has none either.
+			if (devTemplateReferenceId == null)
+			{
+				return entity.DevTemplate == null ? ComparisionState.Equal : ComparisionState.Different;
+			}
+
+			// The element names a template but the entity has none. This is a difference even while
+			// the named template is still waiting to be imported.
 			if (entity.DevTemplate == null)
 			{
 				return ComparisionState.Different;
 			}
-			
-					string devTemplateReferenceId = references[DevTemplateReferenceType.AttributeDevTemplate];
-					
-					// A null id under the key skips the lookup, so any existing template counts as
-					// Equal.
-					if (devTemplateReferenceId != null)
-					{
-				
-						var devTemplateCheckingReference = context.DevelopmentTemplateImportInstance.QueryNewEntityForOldId(devTemplateReferenceId, context);
-											
-						if (devTemplateCheckingReference == null)
-						{
-							return ComparisionState.ReferenceEntityNotYetImported;
-						}
-
-						if (entity.DevTemplate.Id != devTemplateCheckingReference.Id)
-						{
-							return ComparisionState.Different;
-						}
-				
-					}
-			}
-			else if (entity.DevTemplate != null)
+
+			var devTemplateCheckingReference = context.DevelopmentTemplateImportInstance.QueryNewEntityForOldId(devTemplateReferenceId, context);
+
+			if (devTemplateCheckingReference == null)
+			{
+				return ComparisionState.ReferenceEntityNotYetImported;
+			}
+
+			if (entity.DevTemplate.Id != devTemplateCheckingReference.Id)
 			{
 				return ComparisionState.Different;
 			}
@@ -261,14 +260,17 @@
 
 		/// <summary>
 		/// Copies only the template key, so every later step sees at most that one reference entry.
+		/// A key with a null or empty id is not copied, which leaves the map empty just as if the
+		/// XML had no template reference.
 		/// </summary>
 		public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
 		{
 			var map = new Dictionary<string, string>();
 			
-			if (xmlReferences.ContainsKey(DevTemplateReferenceType.AttributeDevTemplate))
-			{
-				map.Add(DevTemplateReferenceType.AttributeDevTemplate, xmlReferences[DevTemplateReferenceType.AttributeDevTemplate]);
+			string devTemplateReferenceId = GetDevTemplateReferenceId(xmlReferences);
+			if (devTemplateReferenceId != null)
+			{
+				map.Add(DevTemplateReferenceType.AttributeDevTemplate, devTemplateReferenceId);
 			}
 			return map;
 		}
@@ -329,6 +331,22 @@
 		}
 
 	#endregion
+
+		/// <summary>
+		/// Reads the old id of the referenced template. The result is null when the element
+		/// references no template, which covers an absent key as well as a key whose id is null or
+		/// empty. Any other id is returned unchanged.
+		/// </summary>
+		private static string GetDevTemplateReferenceId(Dictionary<string, string> references)
+		{
+			string devTemplateReferenceId;
+			if (!references.TryGetValue(DevTemplateReferenceType.AttributeDevTemplate, out devTemplateReferenceId))
+			{
+				return null;
+			}
+
+			return string.IsNullOrEmpty(devTemplateReferenceId) ? null : devTemplateReferenceId;
+		}
 	
 	}
 }
